The work-order totals exports can be narrowed to one warranty name, but not to one invoice customer. When a work order is split between several customers, every one is calculated and returned. Let a caller ask for a single invoice customer, by exact name, in both the full totals and the department totals. Warranty selection and existing calls must behave as they do today.

Both export calculations walk every row of Tables[0] from the variations set, announce the name through strForWOTotalsEvent and FireUpdating_CustomerTotals, and carry on to the calculation. Nothing inside either customer loop looks at the name to decide whether it is wanted. The callers already pass IncludeWarrantyTotals, OnlyWarrantyTotals, DoAllWarrantyTotals and IndividualWarrantyName, so the warranty side has a by-name choice and the customer side has none. Someone who wants one customer's figures has to calculate all of them and discard the rest afterwards.

I want the choice to live on the Overview object rather than in the argument lists. The report code creates an Overview and then calls WOTotals_CalculateAllTotals, WOTotals_DepartmentTotals or WOTotals_TaxBreakdown with fixed arguments, so another parameter would mean touching those signatures or duplicating them. A property that starts out empty leaves each of those calls compiling and selecting every customer as before. The tax breakdown probably builds its rows from the full totals, in which case it picks up the same selection without its own check; that is worth confirming.

The test for a name goes into one small private method used by both loops, so the two exports cannot drift apart on what counts as a match. It sits ahead of the progress text, because a skipped customer should neither be announced nor calculated. Take a work order whose customers are "North" and "South". At present both names are announced and both reach the calculation. With the property set to "South", "North" is passed over at the top of the loop and only "South" is announced and calculated. With the property left empty or set to null, both go through exactly as now.

The match is exact and case-sensitive, so "south" selects no customer at all in that example. I prefer that to a loose match, since two customers differing only in case would otherwise be merged silently, and the caller can take the name straight from the data. A name that is not on the work order contributes no customer rows and raises no error, which suits a report running over many work orders where most do not involve that customer. A customer whose stored name is blank cannot be singled out, because blank means everyone; that seems an acceptable limit.

The selection is for exports only. Logged totals have to cover every customer, so the property's comment says it does not affect them, and the logging path should not consult it. Tests should pin down the unset case returning every customer, one matching name returning only that customer in both exports, a name in the wrong case returning no customer rows, and warranty rows coming out the same whether or not a customer is chosen. The selection stays on the object between calls, so one more case should set it back to empty and expect every customer again.

@@ -469,6 +469,27 @@
 
 
 		#region Totals: Calcluate
+		private string strWOTotals_IndividualCustomerName = "";
+		/// <summary>
+		/// Limits the exported totals to the invoice customer with exactly this name (case-sensitive).
+		/// Null or empty, the default, includes every invoice customer.  Warranty totals are not
+		/// affected, and neither are the totals that are logged.
+		/// </summary>
+		public string WOTotals_IndividualCustomerName
+		{
+			get { return strWOTotals_IndividualCustomerName; }
+			set { strWOTotals_IndividualCustomerName = value; }
+		}
+		/// <summary>
+		/// Whether the exported totals should include the given invoice customer
+		/// </summary>
+		private bool IsCustomerInExportedTotals(string Invoice_Customer)
+		{
+			if (String.IsNullOrEmpty(strWOTotals_IndividualCustomerName))
+				return true;
+			return Invoice_Customer == strWOTotals_IndividualCustomerName;
+		}
+
 		/// <summary>
 		/// Calculates all customer totals, not to be logged, just for exporting.
 		/// </summary>
@@ -499,6 +520,10 @@
 				for (curindex = 0; curindex < dsTotalVariations.Tables[0].Rows.Count; curindex ++)
 				{
 					string strMyInvoice = dsTotalVariations.Tables[0].Rows[curindex][0].ToString();
+					// Customers that were not asked for are neither announced nor calculated.
+					if (!IsCustomerInExportedTotals(strMyInvoice))
+						continue;
+
 					strForWOTotalsEvent = eventbase + " - Updating Customer Totals for: " + dsTotalVariations.Tables[0].Rows[curindex][0].ToString();
 					FireUpdating_CustomerTotals(strForWOTotalsEvent);
 					// ImportRow copies the single totals row into dtResult, and the calculated
@@ -573,6 +598,10 @@
 			{
 				for (curindex = 0; curindex < dsTotalVariations.Tables[0].Rows.Count; curindex ++)
 				{
+					// The same customer selection as in WOTotals_CalculateAllTotals.
+					if (!IsCustomerInExportedTotals(dsTotalVariations.Tables[0].Rows[curindex][0].ToString()))
+						continue;
+
 					strForWOTotalsEvent = eventbase + " - Updating Customer Totals for: " + dsTotalVariations.Tables[0].Rows[curindex][0].ToString();
 					FireUpdating_CustomerTotals(strForWOTotalsEvent);
 					DataSet dsTemp = inv.CalculateInvoice(PrimaryKey,
